Cleaning up old upload activity leaves an empty org folder behind for good once the org's last repository folder is gone, so the base folder gathers dead directories that every later scan still walks. The org folder should go when nothing is left in it, and stay if it holds anything at all.

Removing folders must not hurt work running alongside. Today an upload that records its day just as its repository folder is removed can fail with a missing-directory error. Recording a day should survive that, and a scan should treat a folder that has just disappeared as empty.

The layout is basePath, then an org folder, then a repository folder, then one empty marker per day. DeleteActivityFilesOlderThan deletes the old markers and then the repository folder if it has no entries left. It stops there. Nothing in that method looks one level up, so the org folder survives its last repository and stays on disk as an empty directory.

Take a base folder holding only 7/12/20240301, and a cleanup for org 7 and the repository whose folder is 12, with a date of 10 March 2024. Under the present lines the marker goes, then folder 12 goes, and folder 7 remains with nothing inside. The scan still calls Directory.GetDirectories on 7 every time and gets nothing from it. With the new lines folder 7 goes as well. If 7 also holds a folder 15, both versions keep 7, because it still has an entry.

An empty directory costs little, but it is never picked up again. The scan reports repositories, and an org without repository folders contributes none, so no later cleanup reaches it. The moment the last repository folder goes is the natural time to deal with the org folder, since that is when it can become empty.

Deleting one more level makes me look at who else touches these folders. Recording a day first calls Directory.CreateDirectory and then opens the marker with a FileStream. Those are two separate steps, and the cleanup can remove the still empty folder between them. The open then throws DirectoryNotFoundException. This gap already exists for the repository folder, and removing org folders gives it a second way to happen, so I don't want to add the one without closing the other.

The data store calls Write, probably while it handles an upload, so a housekeeping race there would surface as a failure of real work. Suppose org 7 records 20240310 and folder 7/12 vanishes just after it is created. Today the exception goes to the caller. With the new lines the exception is caught, the folders are created again, and the marker is written on the second attempt.

I retry the two steps together, because repeating only the open would fail again for the same reason. Three attempts are enough: losing the race needs a cleanup to hit a very small window each time. The last attempt rethrows with a plain throw, so a base path that truly cannot be created still gives the caller the same DirectoryNotFoundException. I catch only that type. A marker that cannot be opened for another reason, such as a permission problem, still fails at once. On Windows a folder that is halfway through deletion can probably answer with an access error instead, and I leave that alone, because retrying access errors would also hide genuine misconfiguration.

A lock shared by the writer and the cleanup is the obvious alternative, since the class is static. I prefer not to use one. It would make uploads wait on directory listings and deletions, and it would protect only callers in the same process, while the folders on disk can be shared more widely. The existing code already leans on the file system to settle races: it tries a non-recursive delete and accepts the IOException when something has arrived meanwhile. I keep to that approach.

For the deletion itself I turn the existing block into DeleteFolderIfEmpty and use it for both levels. It never deletes recursively, so a repository folder that appears in the org folder after the listing makes Directory.Delete throw, the existing debug message is logged, and the folder stays. The helper returns whether the folder is gone, and the org folder is only tried when the repository folder is. If a new day keeps the repository folder, the org folder cannot be empty and there is no point in listing it.

DirectoryNotFoundException derives from IOException, so the present catch would log a folder as kept even when it has in fact disappeared. The helper catches the narrower type first and treats it as success, because the folder being gone is the wanted result. The order of the two catch clauses matters, and the compiler enforces it.

The scan needs matching tolerance. It lists the org folders first and then enters each one, so an org folder removed in between would now throw from Directory.GetDirectories, and a repository folder removed in between already throws from Directory.GetFiles. Either one would abort the whole scan over a folder that has nothing to report. GetEntriesOrEmpty wraps both listings and returns an empty array for a missing directory only. Other errors, such as denied access, still propagate. I pass the listing method in as a delegate rather than write the same try block twice.

Checking Directory.Exists before each listing would look simpler, but it only narrows the gap, since the folder can disappear right after the check. Catching the exception settles it. The day listing also serves the cleanup, so a repository folder that vanishes before its markers are listed simply yields none, and the method carries on to the org folder. A File.Delete that fails inside the loop keeps throwing as it does now; two overlapping cleanups of one repository are probably not a normal case, and I don't want to swallow locked-file errors there.

The org path needs a single definition, so GetOrgFolder builds it and GetRepositoryFolder combines the repository name onto that. The resulting paths are the same as today's and existing data is still found. Org folders that are already empty from earlier cleanups are not swept up at once; one goes only when its org next has a repository cleaned. I accept that, because deleting things during a scan that is meant to read would be a worse surprise. The base folder itself is never a candidate.

Tests should pin the single-repository case, where both folders disappear and the base folder stays, and the two-repository case, where the org folder stays. A stray file in the org folder should keep it too, and a repository with a recent day should keep both levels. After a full cleanup, writing a new day for the same org should recreate the folders and the marker. The race is hard to force without a hook, but a loop that writes and cleans the same repository in parallel should finish with no missing-directory error from the writer.

@@ -3,8 +3,9 @@
  * cleanup can find repositories with old upload data and remove the markers. Write creates the
  * folders and the marker on demand. GetActivityOlderThan walks the org and repository folders and
  * collects those holding a day before a given date. DeleteActivityFilesOlderThan then removes
- * those days, and the repository folder once it is empty. Both readers go through
- * GetDayFilesOlderThan, so only files whose names parse as yyyyMMdd count as days.
+ * those days, and the repository and org folders once they are empty. Both readers go through
+ * GetDayFilesOlderThan, so only files whose names parse as yyyyMMdd count as days. A cleanup can
+ * remove folders under a writer or a reader, so Write retries and the readers see them as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
             if (File.Exists(dayFile))
                 return;
 
+            // A cleanup can remove the folders between their creation and the opening of the
+            // marker, so both steps are repeated before the failure reaches the caller.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    CreateDayFile(repFolder, dayFile);
+                    return;
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    if (attempt == MAX_WRITE_ATTEMPTS)
+                        throw;
+
+                    mLog.DebugFormat(
+                        "Activity folder {0} removed while writing: {1}", repFolder, ex.Message);
+                }
+            }
+        }
+
+        static void CreateDayFile(string repFolder, string dayFile)
+        {
             // Creates any missing org and repository folders in one call, and does nothing when
             // they already exist.
             Directory.CreateDirectory(repFolder);
@@ -67,7 +90,7 @@
                 if (!uint.TryParse(Path.GetFileName(orgFolder), out orgId))
                     continue;
 
-                foreach (string repFolder in Directory.GetDirectories(orgFolder))
+                foreach (string repFolder in GetEntriesOrEmpty(orgFolder, Directory.GetDirectories))
                 {
                     RepId repId = RepIdFromString.Get(Path.GetFileName(repFolder));
 
@@ -84,8 +107,8 @@
         }
 
         /// <summary>
-        /// Deletes the activity days before the day of oldUtcDate, and the repository folder when
-        /// no day is left.
+        /// Deletes the activity days before the day of oldUtcDate, then the repository folder when
+        /// nothing is left in it, and then the org folder when nothing is left in that either.
         /// </summary>
         public static void DeleteActivityFilesOlderThan(
             uint orgId, RepId repId, DateTime oldUtcDate, string basePath)
@@ -98,17 +121,34 @@
             foreach (string dayFile in GetDayFilesOlderThan(repFolder, oldUtcDate))
                 File.Delete(dayFile);
 
+            // While the repository folder is there, the org folder cannot be empty.
+            if (DeleteFolderIfEmpty(repFolder))
+                DeleteFolderIfEmpty(GetOrgFolder(orgId, basePath));
+        }
+
+        // Returns whether the folder is gone.
+        static bool DeleteFolderIfEmpty(string folder)
+        {
             try
             {
-                // A marker written between the listing and the delete makes Directory.Delete throw
-                // IOException on a non-empty folder, which the catch below absorbs.
-                if (Directory.GetFileSystemEntries(repFolder).Length == 0)
-                    Directory.Delete(repFolder);
+                if (Directory.GetFileSystemEntries(folder).Length > 0)
+                    return false;
+
+                // An entry created between the listing and the delete makes Directory.Delete throw
+                // IOException on a non-empty folder, which the last catch below absorbs.
+                Directory.Delete(folder);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Already removed, which is the wanted result.
+                return true;
             }
             catch (IOException ex)
             {
-                // A new activity day written meanwhile keeps the folder.
-                mLog.DebugFormat("Activity folder {0} kept: {1}", repFolder, ex.Message);
+                // New activity written meanwhile keeps the folder.
+                mLog.DebugFormat("Activity folder {0} kept: {1}", folder, ex.Message);
+                return false;
             }
         }
 
@@ -116,7 +156,7 @@
         {
             List<string> result = new List<string>();
 
-            foreach (string dayFile in Directory.GetFiles(repFolder))
+            foreach (string dayFile in GetEntriesOrEmpty(repFolder, Directory.GetFiles))
             {
                 DateTime day;
                 // Files not named exactly yyyyMMdd are left out, so they are never deleted.
@@ -134,12 +174,31 @@
             return result;
         }
 
+        // A cleanup can remove a folder that was just listed. A missing folder holds no entries.
+        static string[] GetEntriesOrEmpty(string folder, Func<string, string[]> getEntries)
+        {
+            try
+            {
+                return getEntries(folder);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
+        }
+
         static string GetRepositoryFolder(uint orgId, RepId repId, string basePath)
         {
-            return Path.Combine(basePath, orgId.ToString(), repId.ToString());
+            return Path.Combine(GetOrgFolder(orgId, basePath), repId.ToString());
+        }
+
+        static string GetOrgFolder(uint orgId, string basePath)
+        {
+            return Path.Combine(basePath, orgId.ToString());
         }
 
         const string DAY_FORMAT = "yyyyMMdd";
+        const int MAX_WRITE_ATTEMPTS = 3;
 
         static readonly ILog mLog = LogManager.GetLogger("FileToUploadActivityStorage");
     }
